The mark's assemble motion has no lifetime. Each attach starts four fire-and-forget animations that are never stopped. Their fill keeps them holding values after they finish, so every re-attach stacks another set on top of the old ones. A mark that is re-attached while it is still assembling has two runs fighting over the same opacity and offset. Switching Assemble off does not stop a run that is already playing either. Each attach should play one clean run. Leaving the tree or turning Assemble off should stop the motion and leave the segments at rest.

Today `OnAttachedToVisualTree` checks `Assemble` and `MotionSettings.IsEnabled`. If both allow it, the method builds four animations with `FillMode.Both` and starts each one with `_ = animation.RunAsync(_parts[index])`. It keeps no handle to any of them. Nothing in the class ever stops them: there is no detach override, and nothing reacts when `Assemble` changes. The comment above the check says re-attaching replays the motion, and that is the one behaviour I want to keep.

The trouble comes from `FillMode.Both`. The comment says it "keeps them at rest once done", which means the animation goes on holding its final opacity and offset after its 900 ms. As far as I know, in Avalonia an animation started through `RunAsync` only gives up those held values when its cancellation token fires. No token is passed here, so the held values live as long as the part does. Every attach adds four more held animations, and none of them ever goes away.

That is a slow pile-up in the normal case. It is visibly wrong when a re-attach happens mid-run. Say the mark is detached and attached again 500 ms after the first attach. Under the present lines, part 0 of the first run is still easing its opacity towards 1 and its offset towards 0. At the same moment part 0 of the second run starts again at opacity 0 and its full offset. Two animations now drive the same two properties on the same control, and what shows depends on which value wins each frame. After three attaches a part carries three held animations, twelve across the mark. After the change, each part carries only the animations of the latest attach, four across the mark.

The second gap is `Assemble` itself. The property comment says it plays the assemble-in on attach. But if a host sets it to false while the shards are still sliding in, or while the later ones are held at opacity 0 during their delay, nothing happens. A part whose 360 ms delay has not passed stays invisible until its turn comes, even though the host has just asked for no motion.

I want the run to have a single owner. I'll keep one `CancellationTokenSource` for the current run and pass its token to all four `RunAsync` calls. One `Cancel` then stops them together. A small `StopAssemble` helper cancels and disposes the source and clears the field, and it does nothing when there is no run. Three places call it. The attach handler calls it first, before any checks, so a leftover run is always cleared. A new `OnDetachedFromVisualTree` calls it after the base call. A class handler on `AssembleProperty.Changed` calls it when the new value is false.

Another approach would be to track four separate tasks, or to reset `Opacity` and the offset by hand when the mark detaches. Tracking tasks does not help, because awaiting or dropping a task does not release the animation's held values. Only cancellation does that. Setting the properties by hand would write local values that compete with the animation layer, and they would be left behind for the next run to fight. Cancelling is the route `RunAsync` offers for ending a run. When it fires, the animation values should be removed and each part should fall back to its base values, full opacity and no offset, which is the rest state the mark is drawn in. I still need to check that on the Avalonia version in use.

I call `StopAssemble` at the very top of the attach handler, ahead of the `Assemble` and motion checks, on purpose. If a mark re-attaches after motion has been switched off, its old run still has to go, even though no new one starts. Otherwise the held values from the earlier attach would linger. With the call first, the early return leaves the parts plain and at rest.

The handler on `AssembleProperty` only acts on a change to false. Turning `Assemble` on while the mark is attached does not start a run mid-life, because the property's documented meaning is a motion on attach. I keep that meaning and change nothing about when motion starts. The check uses `e.NewValue is false` on the untyped event argument, which holds the boxed bool. The existing handlers for `Edition` and `OnPanel`, and the `AffectsRender` call, stay as they are.

Disposing the source straight after `Cancel` is safe. Cancellation callbacks run synchronously inside `Cancel`, so the animations have already let go by the time `Dispose` runs. Clearing the field afterwards means a second detach, or a second switch to false, finds nothing and returns. The attach handler stores the new source in a local before it loops, and every animation in the loop uses that local's token. So all four parts of one attach share a single run.

Several comments need to change with this. The `AssembleProperty` comment should say that each attach plays afresh and that detaching or turning the property off stops the run. The comment about the check running on every attach moves next to the new stop call and says why the stop comes first. The comment on the unawaited `RunAsync` call should mention the shared token. The `FillMode.Both` comment stays true: parts hold at rest once done, for as long as the run lives. The delay and travel arithmetic is untouched, so delays are still 0, 120, 240 and 360 ms, and a 64 px mark still starts each shard 22.4 px off to its side.

A test should attach a mark with `Assemble` on and motion enabled, detach it and attach it again within the first 900 ms. Once the new run ends, each part should read opacity 1 and offset 0, and no earlier run should still be writing to them. A second case should set `Assemble` to false during the delay of the last part. That part should show at full opacity at once instead of waiting 360 ms. A third case should detach mid-run and check that every part is back at rest.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Automation.Peers;
@@ -22,7 +23,8 @@
         AvaloniaProperty.Register<CymeVoMark, bool>(nameof(OnPanel));
 
     // Plays the assemble-in on attach: each shard slides in from its own side while
-    // it fades in.
+    // it fades in. Every attach plays it afresh; detaching the mark or turning this
+    // off stops a run in progress and leaves the shards at rest.
     public static readonly StyledProperty<bool> AssembleProperty =
         AvaloniaProperty.Register<CymeVoMark, bool>(nameof(Assemble));
 
@@ -89,11 +91,20 @@
 
     private readonly Part[] _parts;
 
+    // The assemble run in progress, if any. Its token is shared by the four animations, so
+    // one cancel stops them together and drops the values they hold.
+    private CancellationTokenSource? _assembleRun;
+
     static CymeVoMark() {
         // A change to either property both re-brushes the parts and redraws the mark.
         AffectsRender<CymeVoMark>(EditionProperty, OnPanelProperty);
         EditionProperty.Changed.AddClassHandler<CymeVoMark>((mark, _) => mark.UpdateBrushes());
         OnPanelProperty.Changed.AddClassHandler<CymeVoMark>((mark, _) => mark.UpdateBrushes());
+        // Turning Assemble off while it plays stops the motion and leaves the parts at rest.
+        AssembleProperty.Changed.AddClassHandler<CymeVoMark>((mark, e) => {
+            if (e.NewValue is false)
+                mark.StopAssemble();
+        });
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() {
@@ -119,10 +130,15 @@
 
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
         base.OnAttachedToVisualTree(e);
-        // Without Assemble or with motion off, the parts show at once. The check runs on every
-        // attach, so re-attaching replays the motion.
+        // A run left from an earlier attach is stopped first, so re-attaching replays the
+        // motion from the start instead of layering a second set of animations on the first.
+        StopAssemble();
+        // Without Assemble or with motion off, the parts show at once.
         if (!Assemble || !MotionSettings.IsEnabled)
             return;
+
+        var run = new CancellationTokenSource();
+        _assembleRun = run;
 
         // Each shard slides in from its own side, fading in as it lands, staggered so
         // the four read as one assemble rather than swapping in.
@@ -149,9 +165,28 @@
                 Cue = new Cue(1),
                 Setters = { new Setter(OpacityProperty, 1.0), new Setter(TranslateTransform.XProperty, 0.0) },
             });
-            // Each animation runs without being awaited, so all four start in this same pass.
-            _ = animation.RunAsync(_parts[index]);
+            // Each animation runs without being awaited, so all four start in this same pass;
+            // they share the run's token, so stopping the run stops all four.
+            _ = animation.RunAsync(_parts[index], run.Token);
         }
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+        base.OnDetachedFromVisualTree(e);
+        // A mark leaving the tree drops its motion, so the held animations do not outlive the
+        // attach that started them.
+        StopAssemble();
+    }
+
+    // Cancels the assemble run in progress, if any. Cancelling removes the animations' values,
+    // so each part falls back to full opacity and no offset.
+    private void StopAssemble() {
+        if (_assembleRun is null)
+            return;
+
+        _assembleRun.Cancel();
+        _assembleRun.Dispose();
+        _assembleRun = null;
     }
 
     private void UpdateBrushes() {
